When a placed batch is lit, only the config closest to its rotation is considered. If that config's lightmap is not among the loaded ones, or it names no lightmap, the batch is left unlit, even when another lightmap baked for the same lighting scene is loaded and could serve. Such a batch should be lit with the closest config whose lightmap is loaded, with that config's own slot, tiling and offset. It should stay as it is only when the scene has no loaded lightmap for it. Lookups by rotation must keep answering as they do today, loaded or not.

Today `apply` makes its choice in two steps that know nothing of each other. It first asks `getConfigForRotation` for the config closest to `this.transform.rotation`, and only then looks up that config's `lightmapName` in `loadedLightmaps`. If the name is empty or the lookup has no value, it returns. The second step can reject the winner but can never go back for the runner-up, so a single missing lightmap leaves the whole batch as it was.

This can plausibly happen in ordinary use. Map loading asks `getLightmapNameForRotation` for names, and in at least one place it passes a `localRotation`, whereas `apply` compares against the world rotation. When a parent object is turned, the two can settle on different configs, and the one `apply` wants is then probably not loaded while its neighbour is. I don't want to change which rotation `apply` uses, because that would alter results for batches that are lit properly now. Making the choice aware of what is loaded helps whatever the reason for the gap.

Take a scene with two configs, `lm_0` baked at 0 degrees and `lm_90` at 90 degrees about the vertical axis, and a copy standing at 80 degrees about that axis. The absolute dot products are about 0.766 for `lm_0` and 0.996 for `lm_90`. If only `lm_0` is loaded, in slot 2, the present code picks `lm_90`, finds no value for it and returns, so no renderer is touched. With the new choice `lm_90` is passed over, `lm_0` wins, and the renderers get index 2 with the tiling and offset of `lm_0`. If `lm_90` is loaded as well, in slot 3, it wins both before and after, and the index is 3.

The obvious place for the filter is the loop that compares rotations, since the closest loaded config is simply the closest one after the unloaded ones are skipped. I move that loop into a private `findClosestConfig` that also takes the loaded lightmaps, and let `getConfigForRotation` call it with null, meaning that no config is skipped for its lightmap. A second loop inside `apply` would also work, but then the scene match, the dot product and the tie rule would live in two places and could drift apart.

I considered making `getConfigForRotation` itself prefer loaded lightmaps, and it would be wrong. Its callers include the map loading code, which needs to know which lightmap a rotation wants, presumably before that lightmap is there. An answer limited to what is already loaded would stop the better one from ever being requested. So the two public lookups keep their signatures and results, and I document on both that they ignore whether the lightmap is loaded, because the class now has two rules of choice.

The fallback could have a limit, so that a batch never takes a lightmap baked for a very different angle. I leave that out. The present selection has none either: a scene with a single config hands it to a copy turned by 180 degrees, because the first candidate is accepted whatever its dot product. A cut-off only for the fallback would be inconsistent, and I have no grounds in this code for choosing a number. The shadows may fall at a less fitting angle, but the batch carries lighting from its own scene.

A config with an empty `lightmapName` deserves a decision. At present, if it is the closest, `apply` gives up. I treat it like one that is not loaded, because it has no slot to offer, and the next closest gets its turn. The empty-name test has to come before the map lookup, so that a null name never reaches `get`. A null `loadedLightmaps` must still mean that `apply` does nothing, and since null means no filter inside the shared method, `apply` checks for it before asking.

Once the chosen config is known to have a loaded lightmap, the separate `hasValue` check in `apply` has nothing left to catch, so it goes. The slot is still read from the same map by the same name. The class summary and the comment on `apply` both describe the old rule, and the latter says outright that a batch whose lightmap is not loaded is left alone, so both need new wording.

Tests should pin down the 80 degree case with only `lm_0` loaded, and again with both loaded. They should also cover an empty name on the closest config, a scene whose lightmaps are all absent, where the renderers keep their index and tiling, and a null map. A loaded lightmap belonging only to another lighting scene must not be borrowed. Finally, `getConfigForRotation` should still return the `lm_90` config in the first case. Equal dot products keep the earlier config, now among the loaded ones, because the comparison remains strictly greater.

@@ -4,14 +4,29 @@
 	/// <summary>
 	/// Put on a batch of a decoration prefab: the lightmaps baked for it, one per lighting scene and
 	/// rotation. A placed copy takes the config of its map's lighting scene whose rotation is
-	/// closest to the copy's own.
+	/// closest to the copy's own, among those whose lightmap is loaded.
 	/// </summary>
 	public class PrefabLightmapData : global::UnityEngine.MonoBehaviour
 	{
 		public global::haxe.root.LightmapDataConfig[] configs = new global::haxe.root.LightmapDataConfig[0];
 		
 		
+		/// <summary>
+		/// The config of the lighting scene whose rotation is closest to the given one, whether or
+		/// not its lightmap is loaded. Null if there is no config for the scene.
+		/// </summary>
 		public virtual global::haxe.root.LightmapDataConfig getConfigForRotation(string lightingScene, global::UnityEngine.Quaternion rotation)
+		{
+			return this.findClosestConfig(lightingScene, rotation, null);
+		}
+		
+		
+		/// <summary>
+		/// The config of the lighting scene whose rotation is closest to the given one. With
+		/// loadedLightmaps given, configs whose lightmap is not among them are passed over; with
+		/// null, every config of the scene counts. Of equally close configs the first is taken.
+		/// </summary>
+		private global::haxe.root.LightmapDataConfig findClosestConfig(string lightingScene, global::UnityEngine.Quaternion rotation, global::haxe.ds.StringMap<int> loadedLightmaps)
 		{
 			global::haxe.root.LightmapDataConfig best = null;
 			float bestDot = -1f;
@@ -24,6 +39,12 @@
 			{
 				global::haxe.root.LightmapDataConfig config = this.configs[i];
 				if (( ( config == null ) || !(string.Equals(config.lightingScene, lightingScene)) ))
+				{
+					continue;
+				}
+				
+				// A config without a lightmap name has no slot to offer, so it counts as not loaded.
+				if (( ( loadedLightmaps != null ) && ( string.IsNullOrEmpty(config.lightmapName) || !(loadedLightmaps.@get(config.lightmapName).hasValue) ) ))
 				{
 					continue;
 				}
@@ -43,6 +64,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The name of the lightmap that suits the rotation best, whether or not it is loaded.
+		/// Null if there is no config for the scene.
+		/// </summary>
 		public virtual string getLightmapNameForRotation(string lightingScene, global::UnityEngine.Quaternion rotation)
 		{
 			global::haxe.root.LightmapDataConfig config = this.getConfigForRotation(lightingScene, rotation);
@@ -53,23 +78,25 @@
 		/// <summary>
 		/// Lights the batch with its map's lighting scene: every MeshRenderer under this object
 		/// takes the slot of the config's lightmap among the loaded ones and the config's tiling
-		/// and offset. A batch with no config for the scene, or whose lightmap is not loaded, is
-		/// left as it is.
+		/// and offset. The config is the closest in rotation of those whose lightmap is loaded, so
+		/// a batch whose best match is missing takes the next closest one. A batch with no loaded
+		/// lightmap for the scene is left as it is.
 		/// </summary>
 		public virtual void apply(string lightingScene, global::haxe.ds.StringMap<int> loadedLightmaps)
 		{
-			global::haxe.root.LightmapDataConfig config = this.getConfigForRotation(lightingScene, this.transform.rotation);
-			if (( ( config == null ) || ( loadedLightmaps == null ) || string.IsNullOrEmpty(config.lightmapName) ))
+			if (( loadedLightmaps == null ))
 			{
 				return;
 			}
 			
-			global::haxe.lang.Null<int> index = loadedLightmaps.@get(config.lightmapName);
-			if (!(index.hasValue))
+			global::haxe.root.LightmapDataConfig config = this.findClosestConfig(lightingScene, this.transform.rotation, loadedLightmaps);
+			if (( config == null ))
 			{
 				return;
 			}
 			
+			// The chosen config's lightmap is loaded, so the slot is always there.
+			global::haxe.lang.Null<int> index = loadedLightmaps.@get(config.lightmapName);
 			global::UnityEngine.Component[] renderers = this.gameObject.GetComponentsInChildren(typeof(global::UnityEngine.MeshRenderer));
 			for (int i = 0; i < renderers.Length; i++)
 			{
